Once a .pk2 map is saved, its height data is fetched while the same progress dialog stays open. Pressing cancel at that point still targets the map download, which is already complete, so a user cannot skip a slow height data fetch and keep the map.

Cancel during that phase should skip only the height data and leave the finished map to complete normally. Before and after that phase, cancel should work as it does today. The height data phase must also belong to the map just saved, even if another link was opened meanwhile.

The download of a .pk2 map has two phases that share one dialog. When the map file is saved, beforeFinishedSuccess calls requestDownloadElevations, which posts a new caption to the open dialog, builds an ElevationDownloadable for the saved path and starts it synchronously. The user sees one dialog that moves from the map to its height data.

The dialog knows about only one of those phases. CancelDownloadProgressDialog gets its currentDownloadable in the constructor, and onCancel calls cancelDownload on that object and nothing else. In requestDownloadElevations the ElevationDownloadable is a local variable, so the dialog cannot reach it while it runs. That is the whole cause: the object the user wants to stop has no owner the dialog can ask.

Take alps.pk2, with the user pressing cancel while height data is loading. Under the present lines, onCancel calls cancelDownload on the alps.pk2 map download, whose file is already on disk, and the elevation download is never told. What the base download does with a cancel that late still has to be checked, but neither plausible result is good: either nothing happens, or a complete map is treated as cancelled. Under the new lines the same press reaches the elevation download, the map download is left alone, and it goes on to its normal success.

The smallest idea would be to swap the dialog's currentDownloadable when the phase changes. That field is readonly, and the swap would have to reach a concrete dialog class through the INiceProgressDialog field. It would also need to be swapped back when the phase ends. I prefer that the handler records the running phase and the dialog asks the handler at the moment cancel is pressed. Then there is one place that says whether a height data phase is active.

Cancelling both downloads on every press would be simpler still, but it defeats the purpose. The map is what the user came for, and the point is to keep it. So the press must go to exactly one of the two: the height data if that phase is running for this dialog's map, otherwise the map download as now.

The phrase "for this dialog's map" matters, because the handler's downloadable field is replaced whenever another link is opened. The dialog for a second download must not stop the height data of the first. I therefore store the map download together with the elevation download in a small ElevationStep, and requestSkipElevations compares it by reference with the download the dialog was created for. A mismatch returns false, and the dialog cancels its own download.

For that comparison to mean anything, the phase has to know which map it serves, and today it does not. requestDownloadElevations works from the field through isPk2() and getDownloadFilepath(). Suppose alps.pk2 completes while the field already holds hikes.zip: isPk2() sees ".zip", the method returns, and alps.pk2 gets no height data. Passing the finished download in from beforeFinishedSuccess makes the test see ".pk2" and use the path of alps.pk2. In the opposite case, where hikes.zip completes while the field holds a .pk2, the present code starts height data for a map that may still be loading; the new code starts none.

I keep the parameterless requestDownloadElevations() and isPk2() and let them delegate with the field, so any existing call still compiles and means the same. The hook now calls the variant with a parameter, so a subclass that overrides only the parameterless method would no longer be reached from there. I think such a subclass is unlikely, but it is worth a quick search.

Threading needs some care. The phase runs synchronously on whatever thread finishes the download, probably a worker, while cancel presumably arrives on the display thread. The elevationStep field is volatile, and requestSkipElevations copies it to a local before testing it, so the phase can end between the test and the call without a null dereference. The skipped flag inside the step is volatile for the same reason.

There is also a gap between announcing the phase and starting it. I build the elevation download and publish the step first, then post the caption, so by the time the user can read the height data caption the skip is already possible. If cancel comes before start, the step is marked skipped and start is not called. A press in the instant between that check and start relies on cancelDownload being honoured by a download that is just beginning, which still has to be checked in ElevationDownloadable. One small side effect is that if its constructor throws, the caption no longer changes, which is more honest than announcing a phase that never begins.

Clearing the step belongs in a finally block, because start may throw and the existing catch only logs. Without it, a stale step would swallow a later cancel for the same map. The clear happens only if the field still holds this call's own step, so a first map finishing its height data does not erase the record of a second one that has begun. After the clear, cancel goes to the map download exactly as before.

If an elevation download reports that it does not support cancelling, I return false and fall back to the map download, which is today's behaviour. The dialog decides whether to offer cancel from the map download's supportsCancel when it is created, and I leave that alone. When the elevation download reports its cancellation, this handler is its listener, so onCancel hides the dialog as it does for any other cancel; I only add a comment there saying that the map is still to be finished. The public four-argument dialog constructor also stays, and a dialog built that way cancels its download directly.

The tests should pin down who receives the cancel. With a step active for map A, a dialog for A cancels the elevation download and not A, while a dialog for B cancels B. With no step, or once requestDownloadElevations has returned or failed, the dialog for A cancels A. An elevation download without cancel support also leads to A. A skip registered before the start should mean that start is never called.

The overlap deserves its own case: with the field pointing at hikes.zip, finishing alps.pk2 must request height data for the path of alps.pk2, and finishing a .zip must request none. One manual check remains, namely that an elevation download cancelled midway returns from its synchronous start, since the map's success path waits for that. If it throws instead, the existing catch logs it and the map still completes.

@@ -39,6 +39,11 @@
         /// </summary>
         public HttpDownloadable downloadable;
         /// <summary>
+        /// The running height data step of a saved .pk2 map, otherwise null. It is set by the
+        /// thread that finishes the download and read when the dialog is cancelled.
+        /// </summary>
+        private volatile ElevationStep elevationStep;
+        /// <summary>
         /// Used by isDownloadAllowed and by the license prompt that verifyExternal shows when a
         /// .pk2 download is refused.
         /// </summary>
@@ -85,40 +90,80 @@
             javax.microedition.lcdui.Display.getDisplay(null).callSerially(new StartDownloadRunnable(receivedUrl, self, self));
         }
         /// <summary>
-        /// Called from beforeFinishedSuccess; for .pk2 files it starts a synchronous elevation
-        /// download on the file just saved, and any exception is only logged so the outer success
-        /// path still completes.
+        /// Runs the height data step for the download held in the downloadable field.
         /// </summary>
         public virtual void requestDownloadElevations()
         {
+            requestDownloadElevations(downloadable);
+        }
+
+        /// <summary>
+        /// Called from beforeFinishedSuccess with the download just saved; for .pk2 files it starts
+        /// a synchronous elevation download on that file, which the user can skip from the dialog.
+        /// Any exception is only logged so the outer success path still completes.
+        /// </summary>
+        public virtual void requestDownloadElevations(IDownloadable mapDownload)
+        {
             ApemapUrlHandler self = this;
+            ElevationStep step = null;
             try
             {
-                if (!isPk2())
+                if (!isPk2(mapDownload))
                 {
                     return;
                 }
-                javax.microedition.lcdui.Display.getDisplay(null).callSerially(new ShowHeightDataCaptionRunnable(self));
-                // The local variable hides the field; the outer download stays in the field so
-                // isMap still sees the map after the elevations finish.
-                ElevationDownloadable downloadable = new ElevationDownloadable(this.downloadable.getDownloadFilepath());
+                ElevationDownloadable elevationDownload = new ElevationDownloadable(mapDownload.getDownloadFilepath());
                 // This handler listens here too; onDownloadFinished returns early for
                 // ElevationDownloadable, so the dialog is not hidden twice and no second open
                 // happens.
-                downloadable.addListener(this);
-                downloadable.setStartSync(true);
-                downloadable.start();
+                elevationDownload.addListener(this);
+                elevationDownload.setStartSync(true);
+                // The step is published before the caption is posted, so cancel already skips the
+                // height data when the user reads the caption.
+                step = new ElevationStep(mapDownload, elevationDownload);
+                elevationStep = step;
+                javax.microedition.lcdui.Display.getDisplay(null).callSerially(new ShowHeightDataCaptionRunnable(self));
+                if (!step.isSkipped())
+                {
+                    elevationDownload.start();
+                }
             }
             catch (System.Exception e)
             {
                 Log.logErrorNoUi("Download elevations " + e.getMessage(), e);
             }
-        }
+            finally
+            {
+                // Another map may have begun its own step meanwhile; that one stays.
+                if (elevationStep == step)
+                {
+                    elevationStep = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the height data step of the given map download. Returns false when no such step is
+        /// running or when it cannot be cancelled.
+        /// </summary>
+        public virtual bool requestSkipElevations(IDownloadable mapDownload)
+        {
+            // Local copy, because the step can end on the download thread at any time.
+            ElevationStep step = elevationStep;
+            if (step == null || !step.canSkipFor(mapDownload))
+            {
+                return false;
+            }
+            step.skip();
+            return true;
+        }
+
         public virtual INiceProgressDialog createProgressDialog(ReceivedUrl receivedUrl, IDownloadable currentDownloadable)
         {
-            // Cancelling from the dialog calls cancelDownload on the download passed in; the "MB"
-            // unit matches the megabyte values that onDownloadProgress delivers.
-            INiceProgressDialog dlg = new CancelDownloadProgressDialog("Downloading", receivedUrl.getFileName(), currentDownloadable.supportsCancel(), currentDownloadable);
+            // Cancelling from the dialog skips the height data step of the download passed in, or
+            // cancels that download when no such step runs; the "MB" unit matches the megabyte
+            // values that onDownloadProgress delivers.
+            INiceProgressDialog dlg = new CancelDownloadProgressDialog("Downloading", receivedUrl.getFileName(), currentDownloadable.supportsCancel(), currentDownloadable, this);
             dlg.showDisplayable();
             dlg.setUnit("MB");
             return dlg;
@@ -291,6 +336,8 @@
 
         public virtual void onCancel(IDownloadable downloadable)
         {
+            // Also reached when only the height data is skipped; the map download itself then
+            // still finishes.
             hideProgressDialog(false);
         }
 
@@ -318,7 +365,12 @@
         public virtual bool isPk2()
         {
             // Unlike isMap, there is no null check, so downloadable must already be set.
-            string ext = FileIo.getExt(downloadable.getReceivedUrl().getUrlNoParameters());
+            return isPk2(downloadable);
+        }
+
+        public virtual bool isPk2(IDownloadable download)
+        {
+            string ext = FileIo.getExt(download.getReceivedUrl().getUrlNoParameters());
             return ".pk2".Equals(ext);
         }
 
@@ -372,7 +424,7 @@
             {
                 // Hook of the base download that chains the elevation step, which
                 // requestDownloadElevations limits to .pk2 files.
-                This_xx_ApemapUrlHandler_0.requestDownloadElevations();
+                This_xx_ApemapUrlHandler_0.requestDownloadElevations(this);
             }
 
         }
@@ -427,15 +479,61 @@
         {
             // Fields
             readonly IDownloadable currentDownloadable;
-            public CancelDownloadProgressDialog(string p0, string p1, bool p2, IDownloadable currentDownloadable): base(p0, p1, p2)
+            readonly ApemapUrlHandler This_xx_ApemapUrlHandler_0;
+
+            public CancelDownloadProgressDialog(string p0, string p1, bool p2, IDownloadable currentDownloadable): this(p0, p1, p2, currentDownloadable, null)
+            {
+            }
+
+            public CancelDownloadProgressDialog(string p0, string p1, bool p2, IDownloadable currentDownloadable, ApemapUrlHandler This_xx_ApemapUrlHandler_0): base(p0, p1, p2)
             {
                 this.currentDownloadable = currentDownloadable;
+                this.This_xx_ApemapUrlHandler_0 = This_xx_ApemapUrlHandler_0;
             }
 
             public override void onCancel()
             {
-                // The dialog cancels only the download it was created for.
+                // While height data is loading the map is already saved, so only that step is
+                // skipped.
+                if (This_xx_ApemapUrlHandler_0 != null && This_xx_ApemapUrlHandler_0.requestSkipElevations(currentDownloadable))
+                {
+                    return;
+                }
+                // Otherwise the dialog cancels only the download it was created for.
                 currentDownloadable.cancelDownload();
+            }
+        }
+        /// <summary>
+        /// Ties a running elevation download to the map download it belongs to.
+        /// </summary>
+        public class ElevationStep
+        {
+            // Fields
+            readonly IDownloadable mapDownload;
+            readonly IDownloadable elevationDownload;
+            volatile bool skipped;
+
+            public ElevationStep(IDownloadable mapDownload, IDownloadable elevationDownload)
+            {
+                this.mapDownload = mapDownload;
+                this.elevationDownload = elevationDownload;
+            }
+
+            public virtual bool canSkipFor(IDownloadable download)
+            {
+                return mapDownload == download && elevationDownload.supportsCancel();
+            }
+
+            public virtual void skip()
+            {
+                // The flag covers a cancel that arrives before the elevation download starts.
+                skipped = true;
+                elevationDownload.cancelDownload();
+            }
+
+            public virtual bool isSkipped()
+            {
+                return skipped;
             }
         }
         public class HideProgressDialogRunnable: java.lang.Runnable
